On the users page of a device with expansion modules, the same phone number can be entered in two caller-ID slots and nothing points it out. The two slots may carry different outputs and flags, so it is unclear which of them is meant for that caller. A slot should say when its number also stands in other slots and name them, in the form data-bound grids pick up by themselves. Spaces and punctuation, or 00 instead of +, should not hide a repeat. Marks on the other slots should follow when a number is changed or a slot is reset. Repeats remain allowed, and what is stored stays as typed.

The setter of PhoneNumber takes whatever it is given, hands it to SetStringProperty and sets ClipEnabled according to whether the value is empty. It never looks beyond its own slot. It could not if it wanted to: ExtendedUserClipModel is built from the model data and a number, and the page creates each one with only those two things. A slot has no knowledge that other slots exist, so a number entered twice goes unnoticed.

That matters because a slot is more than a number. It also holds the outputs, the expansion module outputs and the flags. If slot 1 gives a caller output 1 and slot 4 gives the same caller output 2, the configuration contradicts itself, and somebody reading the list has to find that by eye. I do not know from this code which slot the device would follow, and I do not want the message to pretend otherwise. It only names the slots that share the number.

The first decision is whether to refuse a repeat or to report it. Refusing in the setter would change what callers may do today, and it would get in the way of someone moving a user from one slot to another, where the number briefly stands in both. It would also do nothing for a configuration already read from a file or a device, where the values probably arrive through the data entries and not through this setter. So I report, and leave storage alone.

For the reporting I choose IDataErrorInfo. The namespace System.ComponentModel is already in use here for BindingList, and the view binds its source to ClipList. A Windows Forms grid bound to such items asks them for error texts through that interface and draws its own marker, so the feature probably appears without any work in the view; whether the grid has its cell and row errors switched on still has to be checked. A plain boolean beside CanSelect would be simpler, but it would show nothing until someone wrote code to display it.

I implement the interface explicitly. The slot is a bound object, and a public Error property could turn up as an additional column wherever columns are generated from the properties. With the explicit form, the public surface of the slot that a grid sees stays as it is. The text is returned both for the row as a whole and for the PhoneNumber column; every other column gets an empty string, which means no error.

The comparison itself belongs to the page, because only the page has all the slots. GetSameNumberSlots on ExtendedUsersModelView takes one slot and returns the others with the same number, in the order of ClipList. A slot reaches it through a reference it receives at construction. I keep the constructor with two arguments and let it pass null for the page, so a slot created on its own still works and simply has nothing to compare with.

There is a trap in the construction order. CreateData of the slot calls ResetToDefaultData, and it presumably runs from the base constructor, which is before the body that stores the page reference. At that moment the field is still null. The lookup therefore tests for a missing page first and returns an empty sequence, so a reset during construction touches no other slot and does not even read a number.

Plain string equality would miss the repeats that are hardest to see. Numbers get typed with spaces, hyphens or brackets, and an international number can begin with either + or 00. ComparableNumber keeps only digits and plus signs and then turns a leading 00 into +. It is used for comparing and nothing else; the stored value is not rewritten. I do not try to match a national number such as 040999888 with its international form, since that needs a country code which the slot does not have, and a wrong guess would accuse two different users of being the same one.

Take slot 1 with "+38640999888" and slot 4 set to "00386 40 999 888". Under the present lines each setter runs alone, both slots become enabled, and no part of either slot mentions the other. With the new lines the second value reduces to "0038640999888" and then to "+38640999888", which equals the first. Slot 4 answers "Same number as CLP1" for its PhoneNumber column, and slot 1 answers "Same number as CLP4".

Blank slots need care, because most slots of a fresh page are blank and must not be reported as repeats of each other. The getter already turns the stored "0" into an empty string, so the comparable form is empty as well, and GetSameNumberSlots returns nothing for it. The setter checks with IsNullOrEmpty, which tells me that null is a possible value, and a grid may well deliver null for a cell that was cleared. ComparableNumber treats null as empty for that reason. Text without any digit or plus also reduces to empty and is never matched.

The texts are computed each time they are asked for, not kept in a field. Values loaded behind the setter's back are then taken into account at the next question, and there is no state that could go stale. The cost is one pass over the slots per question, which seems acceptable for the rows a grid has on screen.

Computing on demand does not by itself make a grid repaint, though. When slot 4 gets another number, slot 1 must lose its mark, and nothing would tell the grid to draw slot 1 again. So the setter collects the slots sharing the old number before it stores the new one, and afterwards raises PhoneNumber on those together with the slots sharing the new number. A listener on another slot will thus see a notification although that slot's own number did not change; I accept that, because what is displayed for it may have changed. Union makes sure a slot present in both groups is told once.

ResetToDefaultData writes the data entries directly, so it needs the same treatment. After slot 4 is reset, its number is "0", it shares with nobody, and slot 1 is notified so that its mark disappears. The values the reset assigns are the same as before. A reset of the whole page goes through each slot in turn, and a filled slot then costs one search before it is cleared, while an already blank one returns at once.

A test should pin down that two slots with the same number name each other, that the 00 and spaced form matches the + form, and that a fresh page reports nothing. It should check that clearing, changing or resetting one slot empties the text of the other and raises PhoneNumber there, and that three equal numbers list both other slots in slot order. It is also worth asserting that PhoneNumber still returns exactly what was entered, since the tolerance belongs to the comparison alone.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// The slots other than the given one that hold the same number, in slot order; none for
+        /// a slot without a number
+        /// </summary>
+        public IList<ExtendedUserClipModel> GetSameNumberSlots(ExtendedUserClipModel clip)
+        {
+            string number = clip.ComparableNumber;
+            if (number == "")
+            {
+                return new List<ExtendedUserClipModel>();
+            }
+            return ClipList.Where(x => x != clip && x.ComparableNumber == number).ToList();
+        }
+
+        /// <summary>
         /// Names of the slots args[0] to args[1] (all slots when no range is given), followed by
         /// the mode entries
         /// </summary>
@@ -50,22 +64,36 @@
             ClipList = new BindingList<ExtendedUserClipModel>();
             for (int i = 1; i <= (int)args[0]; i++)
             {
-                ClipList.Add(new ExtendedUserClipModel(_modelData, i));
+                ClipList.Add(new ExtendedUserClipModel(_modelData, i, this));
             }
         }
     }
 
     /// <summary>
     /// One caller-ID slot: the number, the user's name (kept in the file, not on the device), the
-    /// outputs 1 and 2 of the device and the flags
+    /// outputs 1 and 2 of the device and the flags. A number that other slots of the page hold
+    /// too is reported as a data error, which bound grids show by themselves
     /// </summary>
-    public class ExtendedUserClipModel : ConfigurationModelView
+    public class ExtendedUserClipModel : ConfigurationModelView, IDataErrorInfo
     {
+        private readonly ExtendedUsersModelView _page;
         private ExtendedValuesConfigurationData _data;
 
+        /// <summary>
+        /// A slot on its own, with no other slots to compare its number with
+        /// </summary>
         public ExtendedUserClipModel(IList<ConfigurationData> modelData, int number)
+            : this(modelData, number, null)
+        {
+        }
+
+        /// <summary>
+        /// A slot of the given page
+        /// </summary>
+        public ExtendedUserClipModel(IList<ConfigurationData> modelData, int number, ExtendedUsersModelView page)
             : base(modelData, number)
         {
+            _page = page;
         }
 
         public ExtendedValuesConfigurationData Data
@@ -86,8 +114,10 @@
             get { return _data.Value == "0" ? "" : _data.Value; }
             set
             {
+                var formerSlots = GetSameNumberSlots();
                 SetStringProperty("PhoneNumber", _data, value);
                 ClipEnabled = !string.IsNullOrEmpty(value);
+                NotifySameNumberSlots(formerSlots);
             }
         }
 
@@ -137,15 +167,40 @@
         }
 
         /// <summary>
+        /// The number as it is compared with other slots: digits and plus signs only, with a
+        /// leading 00 read as +; empty for no number
+        /// </summary>
+        internal string ComparableNumber
+        {
+            get
+            {
+                string number = new string((PhoneNumber ?? "").Where(x => x == '+' || char.IsDigit(x)).ToArray());
+                return number.StartsWith("00", System.StringComparison.Ordinal) ? "+" + number.Substring(2) : number;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetNumberError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "PhoneNumber" ? GetNumberError() : ""; }
+        }
+
+        /// <summary>
         /// No number, output 1, no expansion module output, no flag
         /// </summary>
         public override void ResetToDefaultData()
         {
+            var formerSlots = GetSameNumberSlots();
             _data.Value = "0";
             _data.Description = "";
             _data.BaseModuleAppendix = "1";
             _data.ExtendedModulesAppendix = "";
             _data.ModuleFlag = "0";
+            NotifySameNumberSlots(formerSlots);
         }
 
         protected override void CreateData(params object[] args)
@@ -164,6 +219,32 @@
             OnPropertyChanged("Output" + output);
         }
 
+        /// <summary>
+        /// Empty while the slot is being constructed, as the page is not known yet
+        /// </summary>
+        private IEnumerable<ExtendedUserClipModel> GetSameNumberSlots()
+        {
+            return _page == null ? Enumerable.Empty<ExtendedUserClipModel>() : _page.GetSameNumberSlots(this);
+        }
+
+        /// <summary>
+        /// The error of the other slots changes with the number of this one: the slots that shared
+        /// the former number and those that share the present one are shown anew
+        /// </summary>
+        private void NotifySameNumberSlots(IEnumerable<ExtendedUserClipModel> formerSlots)
+        {
+            foreach (ExtendedUserClipModel slot in formerSlots.Union(GetSameNumberSlots()))
+            {
+                slot.OnPropertyChanged("PhoneNumber");
+            }
+        }
+
+        private string GetNumberError()
+        {
+            string names = string.Join(", ", GetSameNumberSlots().Select(x => x.Name));
+            return names == "" ? "" : "Same number as " + names;
+        }
+
         private bool IsSet(ModuleFlags flag)
         {
             return ((ModuleFlags)int.Parse(_data.ModuleFlag, System.Globalization.NumberStyles.HexNumber)).HasFlag(flag);
